The dressing tests say the first-launch tutorial shows once, but the second launch only checks that the tutorial object is missing. A car still held, a camera stuck at its fixed point or a page still drawn would go unnoticed for every returning player. We want a returning player's launch held to the same standard as the release after the last page, both after really finishing the tutorial and when starting with it already marked as seen. Starting a test as a returning player should be a plain option of the mission starter, not a stored number each test must know.

The tutorial test ends in two very uneven halves. After the click on tutorial_3 it checks a whole set of things: the camera leaves static mode, the rigidbody's drag is 0, FirstStart is stored as 3, the car moves more than one unit along z under throttle, the camera follows camTarget, and nothing named tutorial is on the screen. Then it launches again on the same data folder and checks one thing only, that no object called tutorial is found.

That last check is weak for what it is meant to guard. The tutorial matters because it holds the car, and the object is only one sign of that. Suppose the second launch removes the object but leaves switchToStatic at true. The present line finds null and passes, although the player is looking from a fixed point. With the fuller set applied, the first assertion fails because switchToStatic is expected to be false.

The movement check behaves the same way. If the car stands at z 10 on the second launch and throttle leaves it at 10, the present test still passes, since it never presses the throttle there. Under the shared check the position must exceed 11, so 10 fails and 11.5 passes. I keep the existing bound and its strict comparison, because I have no reason to think a returning player's car should move any less after the countdown.

So the natural step is to gather the release checks into one helper, AssertFree, and call it at each point where the car ought to be free. I keep the order they have now: camera, drag, stored value, drive, camera target, screen. The order matters a little, because the screen is read after the throttle press today, and reading it straight after the click could catch a page that is still going away. The helper looks the camera up afresh instead of taking the earlier cam variable, since the second launch probably loads a new scene with a new camera.

The alternative is to copy the assertions under the second launch. That would be six more lines that must stay in step with the first six, and a third copy as soon as another test wants them. Comparing the two launches with each other is no better, because both could be wrong in the same way. A named helper also says what the group means, which the loose lines leave to the comment above them.

The other gap is the way a test starts as a returning player. The glow test does it by passing a setup callback that writes FirstStart as 3, with a comment explaining the number. That callback is the only thing Play's setup parameter is used for. I replace the parameter with a seen flag and put the number in a constant, TutorialSeen, which the helper also compares against. Play is private to the class, so nothing outside can depend on its parameter list. Keeping the open callback beside the flag would leave a parameter with no user.

Timing inside Play needs care. The stored value has to be written inside the callback given to Fresh.World, in the same place where the quality is set, because that runs before the scene loads. Writing it after Fresh.World returns would be too late for a load that reads it. The flag therefore goes exactly where setup was invoked, after the quality, and the glow test gets the same write at the same moment as before. With seen left at false nothing is written, so every other launch starts as it does now.

With that option in place a separate case becomes cheap: a fresh folder whose only progress is the seen mark. It differs from the second launch in the tutorial test, which depends on the whole page sequence having worked first. If clicking breaks, that test stops early and says nothing about returning players, while the new one still does. I start it without the countdown, so the absence of the object and of any page is checked 0.1 seconds in, and then wait 3.1 more to reach the 3.2 that Play normally waits before asking the car to drive.

One assumption remains to be confirmed by running the suite: that drag is 0 and the camera follows camTarget on an ordinary start once the countdown is over. The existing comment says drag returns to 0 on release, so 0 is probably the normal value, and the glow test already relies on the car being free from the start. If the countdown itself uses the same hold, the full wait should have ended it. A failure here would point either at the game or at a start state worth understanding.

No existing check is lost. The six assertions after the last click all still run at that point through the helper, the null check on the second launch stays, and the glow test keeps its assertions. The header comment speaks of other state set through the callback and the comment inside Play speaks of setup and the quality alone, so both need to describe the seen tutorial as well.

@@ -1,9 +1,9 @@
 /*
  * Tests of a world's dressing: the first-launch tutorial, detail and NPC art chosen by quality,
  * zone hints, moving ramps, the brake glow, the blob shadow and a lock zone. Play starts a mission
- * through Fresh.World, with the quality and any other state set in its setup callback, and waits
- * for the countdown unless told not to. Objects are found by name, and timings are checked by
- * waiting game seconds on the host.
+ * through Fresh.World, with the quality and, for a returning player, the seen tutorial set in its
+ * setup callback, and waits for the countdown unless told not to. Objects are found by name, and
+ * timings are checked by waiting game seconds on the host.
  */
 using System.Linq;
 using Example;
@@ -14,16 +14,21 @@
 {
 	public class DressingTests
 	{
+		// The FirstStart value stored once the tutorial's last page is clicked.
+		const int TutorialSeen = 3;
+
 		// A mission of a car's world at a quality, started as the loader leaves it; after the countdown unless told.
-		static Host Play(int mission = 1, int quality = 2, int car = 1, string data = null, SystemLanguage language = SystemLanguage.English, bool countdown = true, System.Action setup = null)
-		{
-			// setup runs after Fresh.World's start has cleared the game's statics and before the
-			// scene loads, so the quality set there reaches the world's load instead of being
-			// cleared.
+		// With seen, the player is a returning one, whose tutorial is already marked as seen.
+		static Host Play(int mission = 1, int quality = 2, int car = 1, string data = null, SystemLanguage language = SystemLanguage.English, bool countdown = true, bool seen = false)
+		{
+			// The callback runs after Fresh.World's start has cleared the game's statics and before
+			// the scene loads, so the quality and the seen tutorial set there reach the world's
+			// load instead of being cleared.
 			Host host = Fresh.World(car, mission, true, () =>
 			{
 				GlobalInit.Setting.Quality = quality;
-				setup?.Invoke();
+				if (seen)
+					PlayerPrefs.SetInt("FirstStart", TutorialSeen);
 			}, data, language);
 			host.Wait(countdown ? 3.2f : 0.1f);
 			return host;
@@ -40,6 +45,23 @@
 		{
 			host.Command("press throttle 1.5");
 			host.Command("press brake 1.5");
+		}
+
+		/// <summary>
+		/// Checks that no tutorial holds the car: it drives off under throttle, the camera follows
+		/// it, no page is on the screen and the tutorial is stored as seen.
+		/// </summary>
+		static void AssertFree(Host host)
+		{
+			var cam = Of<CameraController>("camera");
+			Assert.False(cam.switchToStatic);
+			Assert.Equal(0f, Car.GetComponent<Rigidbody>().drag);
+			Assert.Equal(TutorialSeen, PlayerPrefs.GetInt("FirstStart"));
+			float z = Car.position.z;
+			host.Command("press throttle 1");
+			Assert.True(Car.position.z > z + 1f);
+			Assert.Same(GameObject.Find("camTarget").transform, cam.camTarget);
+			Assert.DoesNotContain("tutorial", Fresh.Screen(host));
 		}
 
 		[Fact]
@@ -71,17 +93,24 @@
 			// Clicking the last page releases the car: the camera leaves static mode, drag returns
 			// to 0 and FirstStart is stored as 3.
 			host.Command("click tutorial_3");
-			Assert.False(cam.switchToStatic);
-			Assert.Equal(0f, Car.GetComponent<Rigidbody>().drag);
-			Assert.Equal(3, PlayerPrefs.GetInt("FirstStart"));
-			float z = Car.position.z;
-			host.Command("press throttle 1");
-			Assert.True(Car.position.z > z + 1f);
-			Assert.Same(GameObject.Find("camTarget").transform, cam.camTarget);
-			Assert.DoesNotContain("tutorial", Fresh.Screen(host));
-
+			AssertFree(host);
+
+			// The second launch is as free as the first one is after its last page.
 			host = Play(data: data);
 			Assert.Null(GameObject.Find("tutorial"));
+			AssertFree(host);
+		}
+
+		[Fact]
+		public void AReturningPlayerNeverSeesTheTutorialAndDrivesAfterTheCountdown()
+		{
+			Host host = Play(countdown: false, seen: true);
+			// No page shows up even at the very start.
+			Assert.Null(GameObject.Find("tutorial"));
+			Assert.DoesNotContain("tutorial", Fresh.Screen(host));
+			// The rest of the 3.2 s that Play waits for the countdown.
+			host.Wait(3.1f);
+			AssertFree(host);
 		}
 
 		[Theory]
@@ -193,8 +222,8 @@
 		[Fact]
 		public void TheBrakeGlowFacesTheCameraTheShadowFollowsAndTheLockZoneHoldsTheCar()
 		{
-			// FirstStart 3 marks the tutorial as seen, so the car is free from the start.
-			Host host = Play(setup: () => PlayerPrefs.SetInt("FirstStart", 3));
+			// The tutorial is already seen, so the car is free from the start.
+			Host host = Play(seen: true);
 			var glow = Of<wsCarGlow>("brake_glow");
 			Renderer flare = glow.GetComponent<Renderer>();
 			Assert.False(flare.enabled);
